The manufacturer paging is checked at exactly one point: page size 1, page 2, with only the two seeded manufacturers. Nothing checks the first page, a page big enough for everything, or a short last page. Nothing checks that the total and the pages follow rows as they are added, renamed or removed. The same gap covers the short-name dictionaries: no test shows them following a manufacturer inserted, renamed or deleted through the data layer, or a changed short name on the server. Paging and the dictionaries feed manufacturer pickers, so these cases should be pinned down.

Today the manufacturer list is read page by page in a single spot. ManufacturersAreReadAndChanged calls GetManufacturerList with an empty QueryManufacturerDTO, page size 1 and page 2. It expects only "Siemens" in DsManufacturer4Page and a total of 2 in IntManufacturerCount. That one call shows the argument order, the dataset the page lands in, and that the count is the total, not the rows on the page. It does not show page 1, a page that holds everything, a page that is only partly filled, or what happens to the total when rows come and go.

The short-name dictionaries have the same gap. InitialDataFillsCategoriesManufacturersAndTheNameDictionaries shows that they are rebuilt from the server's rows on each GetInitDataList. It shows this with rows added and removed directly on the stand-in server. It does not show a manufacturer inserted and renamed through InsertManufacturer and UpdateManufacturer reaching the dictionaries, a deleted one leaving them, or a short name that changes on the server.

I start with a small helper next to Query, called ManufacturerPage(pageSize, page). It asserts that GetManufacturerList answers OK and returns the names of DsManufacturer4Page through Col. A page check then reads as one line with the expected names, and IntManufacturerCount can be checked right after it. The helper keeps the OK assertion the current lines make, so no check is loosened. It follows the same pattern as Col and Query: it hides the row plumbing, not the expectation.

The single page check in ManufacturersAreReadAndChanged stays, written through the helper: page size 1 on page 2 still gives { "Siemens" } and a total of 2. Next to it I add page 1 of size 1, which gives { "Schneider Electric" }. I also add a page of size 5, which must hold both manufacturers in list order with the total still 2. With the present data, size 1 page 1 gives Schneider, because the list order already seen in DsManufacturerList puts Schneider first.

After the test inserts ABB and renames it to "ABB Ltd", the paging has to count it. ABB was inserted with F_OrderID 3. The first test's own comment says a row with F_OrderID 3 comes after the two seeded ones, so with pages of two it is alone on page 2, and the total becomes 3. So ManufacturerPage(2, 2) gives { "ABB Ltd" } and IntManufacturerCount gives 3. At the same point I check that a manufacturer with no classes belongs to no category. The test already shows that GetManufacturerListByCategory follows the classes: LV gives two rows and Cables gives none. ABB has no class, so both answers stay as they were. Then a GetInitDataList must show "ABB Ltd" under short name "ABB" in both directions. The dictionaries are made from the server's rows, and the update changed the row on the server.

After the delete, which the test already runs after a forgotten ticket, I check three things. A page big enough for everything holds the two seeded names again. The total is back to 2. A fresh GetInitDataList leaves "ABB" and "ABB Ltd" out of the dictionaries. I first thought of asserting that page 2 of two comes back empty. I chose the big page instead, because the empty page past the end is a separate question that the server's paging may answer either way, and the big page pins down the same fact without that doubt.

In the initial-data test, two rows are added on the server: "No Short Name" with F_OrderID 3 and "Siemens Energy" with F_OrderID 4. That test shows that the first one stays out of the dictionaries and that the second maps to "SI". It says nothing about the paged list. It is worth showing that the paged list does not filter by short name, so ManufacturerPage(2, 2) there must give { "No Short Name", "Siemens Energy" } with a total of 4. It also matches the four rows that DsManufacturer holds after GetInitDataList in the same test.

A new fact, TheNameDictionariesFollowChangedShortNames, covers changed short names. It reads the initial data once and confirms "SE" maps to "Schneider Electric". It then gives Schneider the short name "SCH" on the server and blanks Siemens' short name. Then it forgets the tickets, so the rebuild also goes through a new sign-in, as the neighbouring test does. Afterwards "Schneider Electric" must map to "SCH" and back. "SE" and "SI" must be gone. "Siemens" must be absent from the name-to-short-name dictionary, following the same rule that keeps an empty short name out of the dictionaries. DsManufacturer must still hold both names in the same order, because losing a short name takes a row out of the dictionaries, not out of the list.

A second new fact, ManufacturerPagesFollowTheServerRows, works only on the server's rows through ServerAdd and ServerRow. It adds ABB, Eaton and Legrand with F_OrderID 3, 4 and 5. With pages of two, page 1 is { "Schneider Electric", "Siemens" }, page 2 is { "ABB", "Eaton" }, and page 3 is the partly filled { "Legrand" }. The total is 5 after each. Removing Siemens (402) must move the later rows forward: page 1 becomes { "Schneider Electric", "ABB" }, page 2 becomes { "Eaton", "Legrand" }, and the total is 4. The removal is followed by a forgotten ticket, as elsewhere in the file, so the paged read also goes through a new sign-in.

I considered a case that gives a manufacturer F_OrderID 0 to move it to the front. I dropped it because the seeded manufacturers' own F_OrderID values are not stated anywhere the tests show. If Schneider also had 0, the order between them would be undefined. The removal case tests the same thing, that pages follow the live rows, without that uncertainty.

The new ids are 405, 406 and 407. Id only works for three-digit numbers, so these are safe. They do not collide with 403 and 404, which the initial-data test adds in its own run. Each test probably starts from a fresh stand-in server, because the existing tests rename and remove seeded rows without restoring them. That needs to stay true for these facts too.

ServerAdd is called with an even number of arguments: name/value pairs for F_Manufacturer_ID, F_Name, F_ShortName and F_OrderID. These are the same columns the initial-data test sets when it adds manufacturers. Those rows are read by GetInitDataList without trouble, so the paged read should accept them as well.

No existing assertion is dropped or weakened. The replaced page check keeps its values, its OK check and its comment. The additions only read through GetManufacturerList, GetManufacturerListByCategory and GetInitDataList, which the file already calls in the same way. Nothing new is needed from the data layer, and no import changes. IsUseCache stays false in all of these tests, so every read goes to the server and the paging answers reflect its current rows.

@@ -38,6 +38,16 @@
             return Data.DsClassOrManufacturerQuery.Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The names on one page of the manufacturer list. IntManufacturerCount holds the total
+        /// afterwards.
+        /// </summary>
+        string[] ManufacturerPage(int pageSize, int page)
+        {
+            Assert.Equal(DataLayerResult.OK, Data.GetManufacturerList(new QueryManufacturerDTO(), pageSize, page));
+            return Col(Data.DsManufacturer4Page);
+        }
+
         DataRow ServerRow(string table, int id)
         {
             DataTable t = Server.Data.Tables[table];
@@ -82,6 +92,10 @@
             Assert.Equal("SI", Data.DicManufacturerName2ShortName["Siemens Energy"]);
             Assert.Equal("Siemens", Data.DicManufacturerShortName2Name["SI"]); // the first name of a short name keeps it
             Assert.False(Data.DicManufacturerName2ShortName.ContainsKey("No Short Name"));
+            // The pages are not filtered by short name: both added rows fill the second page of
+            // two.
+            Assert.Equal(new[] { "No Short Name", "Siemens Energy" }, ManufacturerPage(2, 2));
+            Assert.Equal(4, Data.IntManufacturerCount);
 
             // the dictionaries are made anew from the server's rows, after a new sign-in when the ticket expired
             Server.Data.Tables["T_Manufacturer"].Rows.Remove(ServerRow("T_Manufacturer", 404));
@@ -97,6 +111,28 @@
             Assert.Equal(new[] { "Low Voltage", "Wires" }, Col(Data.DsCategory));
             // The added row, with F_OrderID 3, comes after the other two.
             Assert.Equal(new[] { "Schneider Electric", "Siemens", "No Short Name" }, Col(Data.DsManufacturer));
+        }
+
+        [Fact]
+        public void TheNameDictionariesFollowChangedShortNames()
+        {
+            SignInFactory();
+            Assert.Equal(DataLayerResult.OK, Data.GetInitDataList());
+            Assert.Equal("Schneider Electric", Data.DicManufacturerShortName2Name["SE"]);
+
+            // A new short name for Schneider: the old one must leave both dictionaries.
+            ServerRow("T_Manufacturer", 401)["F_ShortName"] = "SCH";
+            // Siemens loses its short name and must leave the dictionaries altogether.
+            ServerRow("T_Manufacturer", 402)["F_ShortName"] = "";
+            Server.ForgetTickets();
+            Assert.Equal(DataLayerResult.OK, Data.GetInitDataList());
+            Assert.Equal("SCH", Data.DicManufacturerName2ShortName["Schneider Electric"]);
+            Assert.Equal("Schneider Electric", Data.DicManufacturerShortName2Name["SCH"]);
+            Assert.False(Data.DicManufacturerShortName2Name.ContainsKey("SE"));
+            Assert.False(Data.DicManufacturerShortName2Name.ContainsKey("SI"));
+            Assert.False(Data.DicManufacturerName2ShortName.ContainsKey("Siemens"));
+            // The list itself still holds both, in the same order.
+            Assert.Equal(new[] { "Schneider Electric", "Siemens" }, Col(Data.DsManufacturer));
         }
 
         [Fact]
@@ -424,8 +460,12 @@
             Assert.Equal(DataLayerResult.OK, Data.GetManufacturerListByCategory(Cables));
             Assert.Empty(Col(Data.DsManufacturer));
             // Page size 1, page 2. IntManufacturerCount is the total, 2, not the rows on the page.
-            Assert.Equal(DataLayerResult.OK, Data.GetManufacturerList(new QueryManufacturerDTO(), 1, 2));
-            Assert.Equal(new[] { "Siemens" }, Col(Data.DsManufacturer4Page));
+            Assert.Equal(new[] { "Siemens" }, ManufacturerPage(1, 2));
+            Assert.Equal(2, Data.IntManufacturerCount);
+            Assert.Equal(new[] { "Schneider Electric" }, ManufacturerPage(1, 1));
+            Assert.Equal(2, Data.IntManufacturerCount);
+            // A page large enough for all of them holds both, in the list's order.
+            Assert.Equal(new[] { "Schneider Electric", "Siemens" }, ManufacturerPage(5, 1));
             Assert.Equal(2, Data.IntManufacturerCount);
             Assert.Equal(DataLayerResult.OK, Data.GetManufacturerInfo(SI));
             Assert.Equal(new[] { "Siemens" }, Col(Data.DsManufacturerOne));
@@ -438,11 +478,30 @@
             Assert.Equal(DataLayerResult.OK, Data.UpdateManufacturer(dto));
             Assert.Equal(DataLayerResult.OK, Data.GetManufacturerInfo(dto.F_Manufacturer_ID.ToString()));
             Assert.Equal(new[] { "ABB Ltd" }, Col(Data.DsManufacturerOne));
+            // The new manufacturer, with F_OrderID 3, is alone on the second page of two, and the
+            // total counts it.
+            Assert.Equal(new[] { "ABB Ltd" }, ManufacturerPage(2, 2));
+            Assert.Equal(3, Data.IntManufacturerCount);
+            // Without a class it belongs to no category.
+            Assert.Equal(DataLayerResult.OK, Data.GetManufacturerListByCategory(LV));
+            Assert.Equal(2, Data.DsManufacturer.Tables[0].Rows.Count);
+            Assert.Equal(DataLayerResult.OK, Data.GetManufacturerListByCategory(Cables));
+            Assert.Empty(Col(Data.DsManufacturer));
+            // The name dictionaries are made from the server's rows, so they take the changed name.
+            Assert.Equal(DataLayerResult.OK, Data.GetInitDataList());
+            Assert.Equal("ABB Ltd", Data.DicManufacturerShortName2Name["ABB"]);
+            Assert.Equal("ABB", Data.DicManufacturerName2ShortName["ABB Ltd"]);
             Server.ForgetTickets();
             // Deleted after a forgotten ticket, so the call signs in again first.
             Assert.Equal(DataLayerResult.OK, Data.DeleteManufacturer(dto.F_Manufacturer_ID.ToString()));
             Assert.Equal(DataLayerResult.OK, Data.GetManufacturerList());
             Assert.Equal(new[] { "Schneider Electric", "Siemens" }, Col(Data.DsManufacturerList));
+            // The deleted manufacturer leaves the pages, the total and the dictionaries.
+            Assert.Equal(new[] { "Schneider Electric", "Siemens" }, ManufacturerPage(5, 1));
+            Assert.Equal(2, Data.IntManufacturerCount);
+            Assert.Equal(DataLayerResult.OK, Data.GetInitDataList());
+            Assert.False(Data.DicManufacturerShortName2Name.ContainsKey("ABB"));
+            Assert.False(Data.DicManufacturerName2ShortName.ContainsKey("ABB Ltd"));
         }
 
         [Fact]
@@ -477,5 +536,32 @@
             Assert.Equal(new[] { "Catalog" }, Col(files, "F_DocType"));
             Assert.Equal(new[] { "ic65n.pdf" }, Col(files, "F_FileName", 1));
         }
+
+        [Fact]
+        public void ManufacturerPagesFollowTheServerRows()
+        {
+            SignInFactory();
+            // Three more rows after the two already there, in F_OrderID order.
+            ServerAdd("T_Manufacturer", "F_Manufacturer_ID", Id(405), "F_Name", "ABB", "F_ShortName", "ABB", "F_OrderID", 3);
+            ServerAdd("T_Manufacturer", "F_Manufacturer_ID", Id(406), "F_Name", "Eaton", "F_ShortName", "EA", "F_OrderID", 4);
+            ServerAdd("T_Manufacturer", "F_Manufacturer_ID", Id(407), "F_Name", "Legrand", "F_ShortName", "LG", "F_OrderID", 5);
+
+            // Pages of two: the last page holds the one row left over, and every page reports the
+            // same total.
+            Assert.Equal(new[] { "Schneider Electric", "Siemens" }, ManufacturerPage(2, 1));
+            Assert.Equal(5, Data.IntManufacturerCount);
+            Assert.Equal(new[] { "ABB", "Eaton" }, ManufacturerPage(2, 2));
+            Assert.Equal(5, Data.IntManufacturerCount);
+            Assert.Equal(new[] { "Legrand" }, ManufacturerPage(2, 3));
+            Assert.Equal(5, Data.IntManufacturerCount);
+
+            // A removed row moves the later ones forward and lowers the total, also after a new
+            // sign-in.
+            Server.Data.Tables["T_Manufacturer"].Rows.Remove(ServerRow("T_Manufacturer", 402));
+            Server.ForgetTickets();
+            Assert.Equal(new[] { "Schneider Electric", "ABB" }, ManufacturerPage(2, 1));
+            Assert.Equal(new[] { "Eaton", "Legrand" }, ManufacturerPage(2, 2));
+            Assert.Equal(4, Data.IntManufacturerCount);
+        }
     }
 }
